On slot 1, an upgrade is confirmed with two taps on the upgrade entry, but the tap count can outlive the menu it belongs to. A first tap left unconfirmed can carry over, so after the menu is reopened a single tap spends gold without showing the confirmation icon. After a second tap, further taps can do nothing. We want every opening of the slot 1 upgrade menu to start from an unconfirmed state, and dismissing, locking, selling or completing a second tap to drop the pending confirmation and its icon. The confirmation exists to prevent accidental spending.

The upgrade entry on slot 1 works as a small state machine held in two things: the integer click_upgrade and the visibility of icon_ok_upgrade. A tap increments the counter; at 1 the icon is shown, and at 2 Click2Upgrade runs. The comment beside the increment already admits the weakness: the method never resets the counter, and once it passes 2 further taps match neither check. So the method relies entirely on some helper elsewhere to put the counter back, and on every path that leaves the menu to go through such a helper.

The first consequence is a stale confirmation. Take the counter at 0 and one tap on menu_upgrade1: it becomes 1 and the icon appears. If the player then taps the tower again, the code calls SetCircle, HideMenuUpgrades and SetDisiableMenuPanel and places the upgrade menu over active_slot1, but nothing in those lines touches click_upgrade directly. Unless one of those helpers clears it, which still has to be checked, the next tap takes the counter to 2 and goes straight to the upgrade. With a reset at that point the same sequence goes 1, 0, 1, and the player gets the icon again before any gold is spent.

The second consequence is a dead entry. Suppose the second tap reaches Click2Upgrade with a minigun price of 150 and the player holds 120 gold. The upgrade is probably refused further down, and the counter stays at 2 unless that path clears it. The third tap makes it 3, the fourth 4, and neither does anything. If I clear the state as soon as Click2Upgrade returns, the third tap gives 1 and shows the icon, and the fourth gives 2 and tries again, by which time the player may have earned the gold.

The branch for a tap elsewhere shows the same split. It hides icon_ok_upgrade explicitly, but leaves the counter to SetClickZero, whose name suggests it clears counters without proving it covers this one. Hiding the icon while the count remains at 1 would be the worst combination, because the screen says nothing is pending. I therefore want the two halves always changed together, in one small method, CancelPendingUpgrade, that sets the counter to 0 and hides the icon. If SetClickZero already covers the counter, assigning 0 again is harmless.

I considered relaxing the second check so that any count of 2 or more upgrades. That would cure the dead entry but make the stale confirmation worse, since every later tap would spend without asking. I also considered clearing the counter inside Click2Upgrade. The other slots call that method too, passing their own towers, and I do not want their tap handling to change through a shared routine. Keeping the reset in slot 1's own tap handler leaves its signature and behaviour as they are for them.

Locking and selling deserve the same treatment. Both probably close the menu, and a confirmation icon should not remain over a menu that is gone or a tower that has been sold. I check for the menu_lock and menu_sell tags right after ClickSells has had its turn, so the sale itself sees the same state as before. The collider is tested first, as the neighbouring conditions do, because a tap on empty space has no transform to read a tag from.

Order matters in the confirming tap. The cancel has to come after Click2Upgrade, because that call receives icon_ok_upgrade and may act on it. Hiding it afterwards is at worst a repeat. It does mean that after a refused upgrade the icon now disappears, which is right, since the next tap is a first tap again. The two comments that describe the old counter and the old way of hiding the icon must change as well, or they would be false.

A test should pin down the sequences rather than the helper. One tap, then reopening the menu, then one tap must leave the tower at its level with the icon visible. One tap followed by lock or sell must leave the icon hidden and the counter at 0. Two taps without enough gold, followed by two more with enough, must upgrade on the fourth. The plain case of two consecutive taps with enough gold must still upgrade exactly one level.

@@ -119,10 +119,11 @@
             // written back.
             SetClickZero();
             SetDisiableMenuPrice();
-            icon_ok_upgrade.SetActive(false);
-            // menu_price_150 and icon_ok_upgrade are hidden directly here, on top of
-            // SetDisiableMenuPrice, so a pending upgrade confirmation from an earlier tap does not
-            // stay on screen.
+            // A pending upgrade confirmation from an earlier tap is dropped together with its icon,
+            // so the next tap on the upgrade entry counts as a first tap again.
+            CancelPendingUpgrade();
+            // menu_price_150 is hidden directly here, on top of SetDisiableMenuPrice, so its marker
+            // does not stay on screen.
             menu_price_150.SetActive(false);
         }
         // The tag string picks the menu entry this call reacts to, and click1 is the minigun
@@ -208,6 +209,9 @@
             SetCircle();
             HideMenuUpgrades();
             SetDisiableMenuPanel();
+            // Every opening of the upgrade menu starts unconfirmed, even when an earlier opening was
+            // left after its first tap.
+            CancelPendingUpgrade();
             // The upgrade menu is placed at slot 1's own position, not at the hit object's
             // position, with size 1.4 and z = -4.
             SetMenuMainPanels(0, 0, 0, delay, 1.4f, 1.4f, 0, active_slot1.transform.position.x,
@@ -260,12 +264,19 @@
             lasergun1lv3, Testlagun1, testlagun1lv2, testlagun1lv3, active_slot1, menu_upgrade, Virtual1, circle2, gold, txtGold,
             85, 105, 75, 65, 135, 95, isActiveMinigun, isActiveFireGun, isActiveShootIce, isActiveRocketGun, isActiveLaserGun, isActiveTestlagun);
 
+        // Locking or selling ends the visit to the upgrade menu, so a first upgrade tap made before
+        // it must not count later on.
+        if (hit.collider != null && (hit.transform.tag == "menu_lock" || hit.transform.tag == "menu_sell"))
+        {
+            CancelPendingUpgrade();
+        }
+
         // An upgrade takes two taps on menu_upgrade1. The first shows a confirmation icon and the
         // second carries out the upgrade.
         if (hit.collider != null && hit.transform.tag == "menu_upgrade1")
         {
-            // click_upgrade is never reset in this method. Once it passes 2, further taps here
-            // match neither check and do nothing.
+            // click_upgrade is 0 when the menu opens and goes back to 0 after the second tap, so
+            // the taps here always alternate between asking and upgrading.
             click_upgrade++;
             if(click_upgrade == 1)
             {
@@ -281,10 +292,24 @@
                     icegun1lv2, icegun1lv3, rocketgun1, rocketgun1lv2, rocketgun1lv3, lasergun1, lasergun1lv2,
                     lasergun1lv3, Testlagun1, testlagun1lv2, testlagun1lv3, gold, txtGold, 150, 170, 140, 130, 200, 160, active_slot1, menu_upgrade,
                     icon_ok_upgrade, menu_price_150, menu_price_170, menu_price_140, menu_price_130, menu_price_200, menu_price_160);
+                // The confirmation is used up whether or not the upgrade went through. A further
+                // tap asks again instead of being ignored.
+                CancelPendingUpgrade();
 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Drops an upgrade that was tapped once but not confirmed. The tap counter and the
+    /// confirmation icon are always cleared together, so the icon shows exactly when the next tap
+    /// would upgrade.
+    /// </summary>
+    void CancelPendingUpgrade()
+    {
+        click_upgrade = 0;
+        icon_ok_upgrade.SetActive(false);
     }
 
     /// <summary>
